When the oldest dot waiting in orbit is still animating, it blocks every other dot behind it from being freed. If the object pool runs dry, no dot can be freed, so spawns keep failing until that one animation ends. Any finished dot in the orbit list should be freeable, so spawning carries on and a new game clears as many leftovers as possible.

KillPeopleInOrbit only looks at peopleInOrbit[0]. If that entry is null, or its PeopleMovingScript still reports anim, the method returns without freeing anything. The comment above that check already admits the flaw: a dot still animating stays in the list and blocks freeing the ones behind it. Died appends dots to peopleInOrbit as they die, so the head of the list is the oldest one. If one dot has a long animation, every later dot that has already finished its animation is stuck behind it.

This matters because SpawnPeople relies on KillPeopleInOrbit when the pool is empty. It asks for one dot to be freed and retries once. Say the pool is exhausted and peopleInOrbit holds A (still animating), then B and C (both finished). Today the call returns at once and nothing is pooled. The retry then gets null and Spawn gives up, and every later spawn does the same until A's animation ends. With the new logic, B is the first entry that can be freed. It is removed, pooled along with its parent, and the retry gets a dot. Initialize calls KillPeopleInOrbit once per entry and then clears the list. With [A, B, C], those three calls all return early today, so Clear drops B and C without pooling them. With the new logic, B and C are pooled and only A is dropped.

The fix I choose keeps the method's contract: each call frees at most one dot, and it prefers the oldest one that is allowed to go. KillPeopleInOrbit scans peopleInOrbit from the front and takes the first entry that is not null and not animating. Then it does the same removal and pooling as before. I could instead free every finished dot in one call. That would change how much SpawnPeople frees per retry and how the counted loop in Initialize behaves, and neither caller asks for that. The anim check stays, because pooling a dot in the middle of its animation is probably what it exists to prevent.

If the list contains null entries, they are skipped instead of ending the search. They stay in the list, just as they do today, and Initialize still clears them. If every entry is null or animating, the method returns without doing anything, as it did before. The comment in SpawnPeople says that nothing is freed when the oldest orbiting dot is still animating. That is no longer true, so I reword it: nothing is freed only when every orbiting dot is still animating or gone. The old comment at the check in KillPeopleInOrbit also has to be replaced, since it describes the blocking behaviour.

A test should put an animating dot at the head of peopleInOrbit and a finished dot behind it. One call should then remove and pool only the second dot, leaving the first in the list. A second case, with every dot animating, should leave the list unchanged.

@@ -1037,15 +1037,27 @@
 	}
 	
 	public void KillPeopleInOrbit(){
-		GameObject people = peopleInOrbit.Count > 0 ? peopleInOrbit [0] : null;
+		GameObject people = null;
+
+		// The oldest dot that has finished animating is freed; dots still animating are skipped
+		// and stay in the list, so they no longer block the ones behind them.
+		for (int i = 0; i < peopleInOrbit.Count; i++) {
+			GameObject candidate = peopleInOrbit [i];
+
+			if (candidate == null) {
+				continue;
+			}
+
+			if (candidate.GetComponent<PeopleMovingScript> ().anim) {
+				continue;
+			}
+
+			people = candidate;
+
+			break;
+		}
 		
 		if (people == null) {
-			return;
-		}
-
-		// A dot still animating stays in the list, and because only the first entry is tried, it
-		// blocks freeing the ones behind it.
-		if (people.GetComponent<PeopleMovingScript> ().anim) {
 			return;
 		}
 		
@@ -1067,8 +1079,8 @@
 
 		GameObject people = ObjectPool.instance.GetObjectForType ("People", true);
 		
-		// When the pool is empty, free one dot from orbit and retry once; if the oldest orbiting
-		// dot is still animating nothing is freed and no dot spawns.
+		// When the pool is empty, free one dot from orbit and retry once; if every orbiting dot
+		// is still animating or gone, nothing is freed and no dot spawns.
 		if (people == null) {
 			KillPeopleInOrbit();
 
